When fetching a data transfer code or redeeming one goes wrong, the backup screen leaves nothing in the log. The player sees at most a generic dialog, and if the first step of redeeming fails, this screen shows nothing at all. We need enough log output to tell which request was reached, what state the server gave, which expected entry was absent, and when the code dialog opens with no code to show. Failures should stand out from normal progress. Codes and keys must not appear in the log, and what the player sees must stay the same.

The screen makes three requests: `user/get_inherit_code` on start, then `user/inherit_start` followed by `user/inherit` when a code is entered. None of them leaves a trace here. On start, any state other than "OK" falls through to the else branch, and the value that caused it is lost. After the last request, a missing state and a rejected code both end in the same failure path, although they point at different causes.

The quietest case is in the completion callback. It sends `user/inherit` only when `form` is non-null, and there is no else. If `user/inherit_start` fails without reaching its success handler, `form` is still null, the block is skipped and this code says nothing. From outside that looks just like a button that did not respond. An else branch with a warning is the most valuable single line here, because it records that the sequence stopped and at which step.

Several reads also assume an entry exists. The start routine indexes "state", then "data", then "inherit_code"; the first success handler indexes "key". If one is absent, the lookup probably throws a bare key-not-found exception that names neither the request nor the entry. I want the explanation written just before those reads, so it sits directly above the exception. I am not turning the exceptions into handled cases, since that would alter what the screen does, and only its visibility is in question.

All three responses deserve the same questions: is there any data, what is the state, which expected entries are missing. So I put them in one private method, `LogResponse`, which takes the request name and the expected entries. Writing three separate messages inline would be shorter at first, but they would drift in wording and be harder to filter. The shared `LOG_TAG` prefix serves the same purpose. The method reads `m_www.m_Dict`, as the start routine and the first success handler already do. The second handler receives `www2`, which is probably the same component; that is worth confirming.

The level follows the content. A response with every expected entry and no contrary state goes out through `Debug.Log`; anything missing, or a state other than "OK", goes through `Debug.LogWarning`. For `user/inherit_start` I list only "key" as expected, because the present handler never looks at a state there and I should not assume the server sends one. I choose warnings over errors because these are failures the screen can meet in ordinary use, and Unity's test runner fails a test on an unexpected error log.

Take a start response whose state is "NG". At present the comparison with "OK" is false and the else branch runs, with nothing logged. With the new lines, and assuming "data" is absent too, the log first gets the warning "[BackupScene] user/get_inherit_code: state=NG, missing data", and then the same comparison gives the same result. If the state is "OK" and "data" is present, the line is an ordinary "[BackupScene] user/get_inherit_code: state=OK".

Now take a `user/inherit_start` response with neither "state" nor "key". The present handler goes straight to `m_www.m_Dict["key"]` and fails there. Afterwards it still fails there, but the line before it reads "[BackupScene] user/inherit_start: state=none, missing key". A null dictionary is reported as "no response data" and the method returns, so the logging does not itself raise the error it is meant to explain. `System.Convert.ToString` covers a state entry that is present but null.

I deliberately do not call `LogResponse` from the new else branch. When the first request fails, `m_Dict` may still hold the response to an earlier one, and printing it would mislead. The warning there only says that `user/inherit` was not sent. I also log when each of the two redeeming requests is sent, so a sending line with no response line after it points at the request itself. Should the completion callback run again after the second request, which depends on `WWW_Array` and still has to be checked, a repeated sending line would show that as well.

The transfer code and the key stay out of every message. For the entered code the length is enough to spot a blank or truncated entry, with null counted as zero. In `onIssueButton` the dialog text joins in `m_code` whatever it holds, so a null gives a dialog with a gap where the code belongs. A warning now precedes that, and an empty string counts too. The dialog still opens; a test in the program calls `onIssueButton` directly, and it goes on working, at most with a warning logged.

Tests should pin the levels and the key facts in each message: a good response logs normally, a state other than "OK" warns and includes the state, and a missing "key" is named. One case should have the first request fail and expect the not-sent warning. Another should submit a recognisable code and assert that it appears in no log line. Finally, calling `onIssueButton` without a fetched code should give the warning and still open the dialog.

@@ -21,6 +21,9 @@
     // パケットパック用オブジェクト
     ObjectPacker m_packer;
 
+    // Prefix of every log line written by this scene.
+    const string LOG_TAG = "[BackupScene] ";
+
     protected override void SceaneAwake()
     {
         m_www = gameObject.AddComponent<WWW_Array>();
@@ -32,11 +35,16 @@
 
         m_www.m_isEncript = true;
         yield return StartCoroutine(m_www.Access(GameDefine.URL_DOMAIN_API + "user/get_inherit_code", true));
+        LogResponse("user/get_inherit_code", "state", "data");
         // Success means a "state" of "OK"; the code is then read from the "inherit_code" entry of
         // the "data" dictionary.
         if (m_www.m_Dict["state"].ToString() == "OK")
         {
             Dictionary<string, object> dict = (Dictionary<string, object>)m_www.m_Dict["data"];
+            if (!dict.ContainsKey("inherit_code"))
+            {
+                Debug.LogWarning(LOG_TAG + "user/get_inherit_code: data has no inherit_code");
+            }
             m_code = dict["inherit_code"].ToString();
         }
         else
@@ -66,8 +74,51 @@
     {
     }
 
+    /// <summary>
+    /// Logs the response now held by `m_www`: its "state" and any of `expectedKeys` it lacks. It is
+    /// a warning if an entry is missing or the state is not "OK". Codes and keys are never written.
+    /// </summary>
+    void LogResponse(string request, params string[] expectedKeys)
+    {
+        if (m_www.m_Dict == null)
+        {
+            Debug.LogWarning(LOG_TAG + request + ": no response data");
+            return;
+        }
+
+        List<string> missing = new List<string>();
+        foreach (string expectedKey in expectedKeys)
+        {
+            if (!m_www.m_Dict.ContainsKey(expectedKey))
+            {
+                missing.Add(expectedKey);
+            }
+        }
+
+        bool hasState = m_www.m_Dict.ContainsKey("state");
+        string state = hasState ? System.Convert.ToString(m_www.m_Dict["state"]) : "none";
+        string message = LOG_TAG + request + ": state=" + state;
+        if (missing.Count > 0)
+        {
+            message += ", missing " + string.Join(", ", missing.ToArray());
+        }
+
+        if (missing.Count > 0 || (hasState && state != "OK"))
+        {
+            Debug.LogWarning(message);
+        }
+        else
+        {
+            Debug.Log(message);
+        }
+    }
+
     public void onIssueButton()
     {
+        if (string.IsNullOrEmpty(m_code))
+        {
+            Debug.LogWarning(LOG_TAG + "opening the code dialog without a transfer code");
+        }
         DialogManager.Instance.Normal(GameObject.Find("OverUI"), "このコードを入力するとデータを引き継ぐことができます。\n\n<color=#fff04cff>" + m_code + "</color>\n\n<size=18>※一度入力したコードは破棄され、\n再度使用することはできません。\n※有効期限は発行から1年間となります。</size>", () =>
         {
         });
@@ -86,6 +137,7 @@
         WWWForm form = null;
         m_www.SetCallBackOnSuccess((www1) =>
         {
+            LogResponse("user/inherit_start", "key");
             // The first response carries an encrypted key. It is decrypted, packed with MsgPack
             // together with the entered code, encrypted again and posted as the single "data"
             // field.
@@ -106,6 +158,7 @@
                 // response is checked for "state" OK instead of rebuilding the form.
                 m_www.SetCallBackOnSuccess((www2) =>
                 {
+                    LogResponse("user/inherit", "state");
                     if (www2.m_Dict.ContainsKey("state") && www2.m_Dict["state"].ToString() == "OK")
                     {
                         DialogManager.Instance.Normal(GameObject.Find("OverUI"), "引き継ぎに成功しました。\nタイトル画面へ戻ります。", () =>
@@ -120,9 +173,16 @@
                         });
                     }
                 });
+                Debug.Log(LOG_TAG + "sending user/inherit");
                 StartCoroutine(m_www.Access(GameDefine.URL_DOMAIN_API + "user/inherit", form));
             }
+            else
+            {
+                // `m_Dict` may still hold an older response here, so it is not logged.
+                Debug.LogWarning(LOG_TAG + "user/inherit not sent: user/inherit_start did not succeed");
+            }
         });
+        Debug.Log(LOG_TAG + "sending user/inherit_start, code length=" + (inputCode == null ? 0 : inputCode.Length));
         // Starts the first request; all later steps run from the callbacks set above.
         StartCoroutine(m_www.Access(GameDefine.URL_DOMAIN_API + "user/inherit_start", true));
     }
